Today the toolbar settings only let a caller switch buttons through the raw 21-character visibility mask, where each button is an anonymous position, or by editing the shared button table in place. Table edits are silently lost: the designer writes out only the mask, so a button hidden that way reappears when the form reloads. Callers should be able to check and switch a single button by its name (HeadInsert, Exit and so on), get the list of known names, and have every switch made this way kept in the mask so it survives designer serialization.

The struct keeps the button state in two places. One is `_funVisibleStr`, the mask string behind `FunVisibleStr`. The other is `funButtons`, a table of 21 name/flag pairs. The setter of `FunVisibleStr` copies the mask into the table character by character. It overwrites the flag of button i only when the mask is longer than i, and it ignores characters past the table. Nothing copies in the other direction. `GetFunButtons` hands out the table itself, and its comment invites callers to edit the flags directly. Any such edit leaves `_funVisibleStr` as it was.

That gap matters because the converter serializes only the five strings. For `InstanceDescriptor` it passes `funBarRange.FunVisibleStr` to the five-string constructor, and `CreateInstance` likewise rebuilds from `propertyValues["FunVisibleStr"]`. A flag flipped in the table never reaches generated code. When the form loads, the constructor resets every flag to "1" and then applies the stale mask.

A concrete case: `new FunbarRange("", "101", "", "", "")` gives flags "1","0","1" for HeadInsert, HeadUpdate and HeadDelete, and "1" for the other 18. If a caller hides Exit today by writing `GetFunButtons()[20][1] = "0"`, `FunVisibleStr` still reads "101". The designer emits "101", and Exit is visible again after reload. The only reliable alternative is to build a mask by hand and count positions to know that Exit is the 21st character. That works, but it is fragile and unreadable, as the example form's and the tests' long runs of ones already suggest.

What I want is a name-based way in. `IsButtonVisible(name)` reads one flag. `SetButtonVisible(name, visible)` writes one flag and rewrites the mask in the same step. `GetButtonNames()` returns the names in table order, so a caller can enumerate them without reaching into the jagged array. The names are the ones already in the constructor's table, so callers address them exactly as they appear there. Nothing new has to be invented.

I prefer this to the other shape the code suggests, which is making the `FunVisibleStr` getter compute the mask from the table. That would change what existing readers get. The toolbar control reads `_editFunButton.FunVisibleStr` and walks it, and the example and tests pass 21-character masks whose round-trip they may rely on. A value built with "101" would suddenly report 21 characters. Keeping the getter as is and syncing only when the new setter is used leaves every present result untouched.

Lookup goes through a private `FindButton`, placed beside the other private helper `GetMenuStr`. It compares names exactly and case-sensitively, the same as `GetMenuArray` does with its letters. A null name, an unknown name, or a default-constructed struct whose `funButtons` is null gives -1. The loop uses the same `funButtons != null && i < funButtons.GetLength(0)` guard as the `FunVisibleStr` setter, so the default value needs no special branch.

`IsButtonVisible` treats only the flag "1" as visible. The mask can carry any character, since the setter copies substrings blindly. Rather than guess what other characters mean, I count anything but "1" as not visible, along with unknown names and a missing table. To avoid scattering literals, I add two private constants, `ButtonShown` as "1" and `ButtonHidden` as "0". The constructor keeps its literal "1" entries; changing them would add churn for no gain.

`SetButtonVisible` returns false and touches nothing when the name is unknown or the table is missing. Otherwise it writes the flag and calls `SyncVisibleStr`, which rebuilds the mask from every flag in table order. If the old mask was longer than the table, the extra characters are appended unchanged, so nothing a caller stored is dropped. If the old mask was shorter, it grows to the full table length, filled with the current flags. That is the only honest way to express a flag at a position the old mask never reached.

In the example above, `SetButtonVisible("Exit", false)` sets flag 20 to "0". The mask becomes "101" followed by seventeen "1"s and a final "0", 21 characters in all. The converter then emits that string, and the constructor on reload reproduces Exit as hidden. With a full mask such as "111111111111111111111", hiding HeadUpdate gives "101111111111111111111". Only the second character changes, and the length stays 21.

Because the rebuild reads the whole table, flags that a caller had already edited directly through `GetFunButtons` also land in the mask on the next `SetButtonVisible`. I think that is the right outcome, since the table is what the caller sees. One edge case remains: a caller who wrote a multi-character or empty flag directly into the table would shift the positions in the rebuilt mask. That misuse already breaks the one-character convention the setter assumes, so I leave it alone and only mention the direct-edit limitation in the `GetFunButtons` comment.

Copy semantics need a word. The table is an array shared by all copies, so a flag written through `SetButtonVisible` shows in every copy's `GetFunButtons`. The rewritten `_funVisibleStr`, however, belongs only to the copy the method runs on. The field comment already explains the sharing through `FunVisibleStr`, and I extend it to say this. For the toolbar's `EditFunButton` property, calling the method on the returned value probably mutates a temporary. The safe pattern is to read the value, switch buttons, and assign it back, exactly as `SetMenuString` already requires.

Several comments have to be mended so they stay true. The header gains a sentence about switching by name and about the mask being rewritten. The `GetFunButtons` comment now says direct edits are not kept by the designer and points to the new setter. The `InstanceDescriptor` comment in the converter says which flags survive serialization and which do not. `ConvertTo` and `CreateInstance` themselves need no code change: they already go through the mask, which is precisely why syncing the mask is enough.

I keep everything else as it is. That includes the constructor's argument order, the empty display string, the menu methods and the setter's behaviour for masks. Every existing construction in the example, the toolbar and the tests compiles and yields the same values, because no current member changes its result.

A test should pin down several things. After constructing with "101" and hiding Exit, `FunVisibleStr` equals the 21-character string described above. That value passed through `CreateInstance` reports `IsButtonVisible("Exit")` as false and `IsButtonVisible("HeadInsert")` as true. A mask longer than 21 characters keeps its tail after a switch. `SetButtonVisible("exit", false)` and any call on `default(FunbarRange)` return false and leave the mask unchanged. `GetButtonNames()` returns 21 names starting with HeadInsert and ending with Exit, and changing the returned array does not rename anything.

@@ -5,6 +5,8 @@
  * through FunVisibleStr. The converter rebuilds values through that same constructor, both for
  * generated designer code and in CreateInstance. Menu lists are read back as ArrayLists by
  * GetMenuArray and written by SetMenuString, each keyed by one of the letters O, P and Q.
+ * Single buttons can be read and switched by name through IsButtonVisible and SetButtonVisible;
+ * switching also rewrites the mask, so the designer serializes the change.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,9 @@
         /// <summary>
         /// funMenu holds the three fixed menu names and funButtons holds name/flag pairs; both are
         /// arrays, so copies of this struct share them, and setting FunVisibleStr on one copy
-        /// changes the flags that every copy returns from GetFunButtons.
+        /// changes the flags that every copy returns from GetFunButtons. The same holds for
+        /// SetButtonVisible, except that only the copy it is called on gets the rewritten
+        /// FunVisibleStr.
         /// </summary>
         private string[] funMenu;
 
@@ -37,6 +41,16 @@
         /// 按钮名称及可见性
         /// </summary>
         private string[][] funButtons;
+
+        /// <summary>
+        /// 按钮可见标志
+        /// </summary>
+        private const string ButtonShown = "1";
+
+        /// <summary>
+        /// 按钮隐藏标志
+        /// </summary>
+        private const string ButtonHidden = "0";
 
         /// <summary>
         /// 标题
@@ -146,6 +160,25 @@
                 }
             }
             return menus;
+        }
+
+        /// <summary>
+        /// 按名称查找按钮序号
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <returns></returns>
+        private int FindButton(string buttonName)
+        {
+            // Names match exactly and case-sensitively, like the menu letters; an unknown name,
+            // a null name or a default-constructed value without a button table gives -1.
+            for (int i = 0; funButtons != null && i < funButtons.GetLength(0); i++)
+            {
+                if (funButtons[i][0] == buttonName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -244,8 +277,84 @@
         /// <returns></returns>
         public string[][] GetFunButtons()
         {
-            // Callers get the shared table itself and can edit its flags directly.
+            // Callers get the shared table itself and can edit its flags directly, but such edits
+            // leave FunVisibleStr unchanged, so the designer does not keep them; SetButtonVisible
+            // changes a flag and the mask together.
             return funButtons;
+        }
+
+        /// <summary>
+        /// 按钮名称数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetButtonNames()
+        {
+            // A fresh array in table order, so changing it renames no button; empty on a
+            // default-constructed value.
+            if (funButtons == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[funButtons.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = funButtons[i][0];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按钮是否显示
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <returns></returns>
+        public bool IsButtonVisible(string buttonName)
+        {
+            // Only the flag "1" counts as visible; any other character, an unknown name or a
+            // missing button table gives false.
+            int index = FindButton(buttonName);
+            return index >= 0 && funButtons[index][1] == ButtonShown;
+        }
+
+        /// <summary>
+        /// 设置按钮是否显示
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        public bool SetButtonVisible(string buttonName, bool visible)
+        {
+            // Returns false and changes nothing when the name is unknown or the value has no
+            // button table; otherwise sets the flag and rewrites FunVisibleStr to match.
+            int index = FindButton(buttonName);
+            if (index < 0)
+            {
+                return false;
+            }
+            funButtons[index][1] = visible ? ButtonShown : ButtonHidden;
+            SyncVisibleStr();
+            return true;
+        }
+
+        /// <summary>
+        /// 按钮可见性写回字符串
+        /// </summary>
+        private void SyncVisibleStr()
+        {
+            // Rebuilds the mask from every flag in table order, so a mask shorter than the table
+            // is filled out with the current flags; characters past the table are kept as they
+            // were.
+            string mask = "";
+            int count = funButtons.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                mask += funButtons[i][1];
+            }
+            if (_funVisibleStr != null && _funVisibleStr.Length > count)
+            {
+                mask += _funVisibleStr.Substring(count);
+            }
+            _funVisibleStr = mask;
         }
 
         /// <summary>
@@ -341,6 +450,8 @@
 
                 // Looks up the public five-string constructor; the argument order below must match
                 // its parameters: caption, visibility mask, then the other, print and query menus.
+                // The mask carries flags switched through SetButtonVisible, so they are rebuilt on
+                // load; flags edited directly through GetFunButtons are not.
                 ConstructorInfo constructorInfo = typeof(FunbarRange).GetConstructor(new Type[] {
                         typeof(string),
                         typeof(string),
